The photo tests can pass without the shot doing what they claim. The wait for the share screen ends silently if the screen never opens, and it ends at once if the screen is still open from before. Nothing notices whether the buttons are really hidden while a photo is taken, only that one is on afterwards. Every shot in these tests, in the rooms and in the bath and teeth scenes, should prove that the screen was closed and then opened, that the button went off, and that exactly the expected photo was newly saved and counted.

The weak point is the wait. SlikajIDocekaj calls Slikaj and then runs frames while the share screen is inactive, up to 60 of them. When the loop ends it returns, and nothing in it tells the caller why it ended. It can stop because the screen opened, because 60 frames passed, or because the screen was open to begin with. All three look the same from outside, and the comment leaves it to the asserts in each test to tell them apart.

The gallery test shows how that goes wrong. After its first SlikajIDocekaj it goes straight on to UpaliPrethodnuSobu, so a first shot that never opens the screen is not reported there. The second shot then depends on the room change having closed the share screen. The comment says so, but no check stands behind it.

Take the case where the screen is still active when the second shot starts. Under the present lines the condition reads i = 0, which is below 60, and then !share.gameObject.activeSelf, which is false. The loop body runs zero times and the helper returns immediately after Slikaj. Whatever follows looks at a half-finished capture, or at the state of the previous photo. With the new lines the same situation stops at the first check, with a message saying that the share screen is already open before photo 2.

The second gap is the button. The comment in Scena says the living room gets one so the test can check it is on again after the shot. A button that is never turned off also satisfies that. If hiding broke completely, dugmeSobe.activeSelf would read true before, during and after, and the photo would have the button in it while that check stayed green. For a feature whose arrays exist to clear the picture, that is the half worth pinning down.

So I want to watch the button while the capture runs. I read it once right after the shot is started, because the button may already be off when the call returns, and again after every frame. A flag, sakriveno, remembers whether it was ever seen off. For a button that goes off at the start and comes back some frames later the flag becomes true and stays true. For one that never goes off it ends false and the test fails with its own message.

This does assume that the button is off at one of the moments I look. If the controller hides it and shows it again inside a single frame, the flag misses it. The header comment says the capture spans several frames, so I expect the hidden state to be visible between them, but it still has to be checked by running the tests against the two controllers.

The third gap is the saved file. File.Exists on the expected path says that a photo is there, not that this shot wrote it. Whether the data folder is emptied for each test is up to the base class, probably, and I prefer not to rely on it. Before the shot I therefore delete the file for that number if it exists. After that, finding the file can only mean that it was written during the shot.

The counter belongs in the same place. Each shot is passed its number n, and brojka must read n - 1 before and n after. In the bath and teeth test brojka is set to 4 and the expected photo is number 5, so the check reads 4 before and 5 after. The present lines there look for the file but do not look at the counter right after the shot, so a controller that saved photo 5 and left brojka at 4 would get past them. The next photo would then probably land on the same path.

The bath and teeth test carries its own copy of the loop, with the same 60 and the same silent end. Strengthening only SlikajIDocekaj would leave that copy as it is. I put the whole sequence into one method, PratiSlikanje, which takes the photo number, the call that starts the shot, the screen to wait for and the button to watch. SlikajIDocekaj becomes a thin wrapper for the rooms, and the other test passes its SendMessage call, so it still starts Slikaj by name as a button would.

I considered simply adding an assert after each call in the tests. That would catch the screen that never opens, but it cannot see the button, because the hidden state is over by the time the helper returns. It would also need repeating at every shot. The watching has to happen inside the loop, and once it is there the before and after checks fit naturally around it. The starting call comes in as a System.Action, which avoids a new using line at the top.

The button coming back is something I leave out of the shared method on purpose. In the rooms it is expected on again after the shot. In the bath and teeth scenes it may well stay off until the share screen is closed, and I do not want to demand one order there without knowing it. So that test checks the button after UgasiShareEkran, when it has to be back either way. The gallery test checks dugmeSobe after the second shot, which shows that hiding it twice does not leave it off.

In the gallery test I also add a check that photo 1 still exists after photo 2 is taken. The test goes on to delete, and a file being gone only proves a deletion if the file was there just before. If the second shot replaced the first one, the present lines in this stretch would not look at the file itself, since they check only brojka against 2 and that the left arrow is on. The new check fails at the point where the photo is lost.

No check goes away. The File.Exists and brojka checks for photo 1 in the first test, the brojka check for 2 in the gallery test, and the File.Exists check for photo 5 move into PratiSlikanje, where they run for every shot, with the number as argument. The gallery test thereby gains the file check for both of its photos. The limit stays at 60 frames, so a capture that hangs still ends the loop, only now it ends with a message about the share screen.

The comments have to follow. The file header describes SlikajIDocekaj as only running frames until the screen shows, and the note in Scena gives being on again as the sole reason for the living room button; both would be too narrow. What the tests should pin down is then readable in one place: closed before, button off during, open after, one new file, counter one higher. To prove the new checks bite, it is worth temporarily emptying the living room's button array and seeing the first test fail on the hidden button.

@@ -2,8 +2,10 @@
  * Checks taking a screenshot, saving it under persistentDataPath, showing it on the share screen,
  * browsing and deleting photos, and sharing one through the host. Scena builds the HUD scene, a
  * watermark texture, ScreenShotKontroler, the four room controllers with their buttons to hide,
- * then the share screen and an active photo mission with id 47. SlikajIDocekaj starts a shot and
- * runs frames until the share screen shows, since the capture spans several frames. Slika(n) is
+ * then the share screen and an active photo mission with id 47. PratiSlikanje starts a shot and
+ * runs frames until the share screen shows, since the capture spans several frames; it fails if
+ * the screen was open already or never opens, if the button was not hidden on the way, or if the
+ * photo was not saved and counted. SlikajIDocekaj does this for a shot in the rooms. Slika(n) is
  * the expected path of photo n, numbered by the brojka counter.
  */
 using System.IO;
@@ -34,8 +36,8 @@
 		ScreenShotKontroler.screenShotKontroler = new GameObject("ScreenShotKontroler").AddComponent<ScreenShotKontroler>();
 		dugmeSobe = new GameObject("SlikajDugme");
 		LivingRoom2DController.livingRoom2DController = Iskljucen<LivingRoom2DController>("LivingRoom2DController");
-		// Only the living room gets a button to hide, so the test can check it is on again after
-		// the shot; the other rooms get empty arrays.
+		// Only the living room gets a button to hide, so the tests can check that it goes off
+		// during the shot and is on again after it; the other rooms get empty arrays.
 		LivingRoom2DController.livingRoom2DController.dugmiciZaGasenjePriscreenShootu = new[] { dugmeSobe };
 		KitchenRoom2DController.kitchenRoom2DController = Iskljucen<KitchenRoom2DController>("KitchenRoom2DController");
 		KitchenRoom2DController.kitchenRoom2DController.dugmiciZaGasenjePriscreenShootu = new GameObject[0];
@@ -67,22 +69,45 @@
 		Engine.RunFrame();
 	}
 
-	void SlikajIDocekaj() {
-		ScreenShotKontroler.screenShotKontroler.Slikaj();
+	// Takes photo n in the rooms and waits for their share screen.
+	void SlikajIDocekaj(int n) {
+		PratiSlikanje(n, () => ScreenShotKontroler.screenShotKontroler.Slikaj(), share.gameObject, dugmeSobe);
+	}
+
+	// Starts the shot that is to become photo n and follows it until ekran opens. Whether dugme is
+	// on again is left to the test, since that may wait for the share screen to be closed.
+	void PratiSlikanje(int n, System.Action slikaj, GameObject ekran, GameObject dugme) {
+		// A screen still open from an earlier shot would end the wait before its first frame.
+		Assert.False(ekran.activeSelf, "the share screen is already open before photo " + n);
+		Assert.True(dugme.activeSelf, "the button is already hidden before photo " + n);
+		Assert.Equal(n - 1, global::PlayerPrefs.GetInt("brojka"));
+		// A file left from before must not pass for this photo.
+		if (File.Exists(Slika(n))) {
+			File.Delete(Slika(n));
+		}
+
+		slikaj();
+		// The button may be off as soon as the call returns or only in a later frame, and it can be
+		// on again by the time the screen opens, so it is looked at all the way.
+		bool sakriveno = !dugme.activeSelf;
 		// At most 60 frames, so a capture that never opens the screen ends the loop and the
-		// asserts fail instead of hanging.
-		for (int i = 0; i < 60 && !share.gameObject.activeSelf; i++) {
+		// assert below fails instead of hanging.
+		for (int i = 0; i < 60 && !ekran.activeSelf; i++) {
 			Engine.RunFrame();
+			sakriveno = sakriveno || !dugme.activeSelf;
 		}
+
+		Assert.True(ekran.activeSelf, "the share screen did not open for photo " + n);
+		Assert.True(sakriveno, "the button was never hidden during photo " + n);
+		Assert.True(File.Exists(Slika(n)), "photo " + n + " was not saved");
+		Assert.Equal(n, global::PlayerPrefs.GetInt("brojka"));
 	}
 
 	[Fact]
 	public void J28_APhotoIsSavedShownOnTheShareScreenAndSharedThroughTheHost() {
 		Scena();
-		SlikajIDocekaj();
+		SlikajIDocekaj(1);
 
-		Assert.True(File.Exists(Slika(1)));
-		Assert.Equal(1, global::PlayerPrefs.GetInt("brojka"));
 		Assert.Contains(AndroidJavaObject.Pozivi, p => p.Method == "OsveziGaleriju" && (string)p.Args[0] == Slika(1));
 		Assert.True(share.gameObject.activeSelf);
 		// The main picture's texture is expected to be as wide as the screen.
@@ -108,12 +133,15 @@
 		ScreenShotKontroler.screenShotKontroler.Galerija();
 		Assert.True(h.Dijalozi[(int)Dialogs2DController.dijalozi.PraznaGalerija].activeSelf);
 
-		SlikajIDocekaj();
-		// The room is shown again between shots so the second SlikajIDocekaj again waits for the
-		// share screen to open; brojka then reads 2 and the left arrow shows.
+		SlikajIDocekaj(1);
+		// The room is shown again between shots, which has to close the share screen, so the second
+		// SlikajIDocekaj has an opening to wait for; brojka then reads 2 and the left arrow shows.
 		ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
-		SlikajIDocekaj();
-		Assert.Equal(2, global::PlayerPrefs.GetInt("brojka"));
+		SlikajIDocekaj(2);
+		Assert.True(dugmeSobe.activeSelf);
+		// Photo 1 has to outlive the second shot, or its absence after the delete below would
+		// prove nothing.
+		Assert.True(File.Exists(Slika(1)));
 		Assert.True(share.StrelicaLevo.activeSelf);
 
 		// The left arrow is expected to load the other photo into the second material.
@@ -149,13 +177,10 @@
 		go.SetActive(true);
 		Engine.RunFrame();
 
-		// SendMessage calls Slikaj by name, as a button would, and the loop waits up to 60 frames
-		// for the share screen.
-		go.SendMessage("Slikaj");
-		for (int i = 0; i < 60 && !kontroler.ShareScreenZaSlike.activeSelf; i++) {
-			Engine.RunFrame();
-		}
-		Assert.True(File.Exists(Slika(5)));
+		// SendMessage calls Slikaj by name, as a button would, and PratiSlikanje waits up to 60
+		// frames for the share screen.
+		GameObject dugmeScene = kontroler.DugmiciDrugaScenaZaGasenja[0];
+		PratiSlikanje(5, () => go.SendMessage("Slikaj"), kontroler.ShareScreenZaSlike, dugmeScene);
 		Assert.NotNull(kontroler.SlikanaSlika1.mainTexture);
 		Assert.True(kontroler.ShareScreenZaSlike.activeSelf);
 		// During the shot sound 0 is expected off while the background music stays on; closing the
@@ -165,6 +190,8 @@
 
 		go.SendMessage("UgasiShareEkran", "dsds");
 		Assert.False(kontroler.ShareScreenZaSlike.activeSelf);
+		// The button hidden for the shot is back at the latest once the share screen is closed.
+		Assert.True(dugmeScene.activeSelf);
 		Assert.True(zvuci.Zvuci[0].gameObject.activeSelf);
 	}
 }
